Reloading the preferences, or pointing the model at a different preferences file, leaves a mix of old and new. Any preference that the file does not hold, or holds in an unreadable form, keeps whatever the model had before, and the next save writes that leftover into the new file. The `Changed` event also stays silent on a reload, so open settings views go on showing old values.

After a reload, each preference should be what the file says or its default, and `Changed` should be raised for every preference whose value differs. A first load should give the values it gives today.

`Load` reads the file into a set of key and value pairs and then assigns each field only if its key is present and usable. The defaults sit in the field initialisers, so they count exactly once, when the object is built. On the first load that works: a missing key leaves the initial value in place. On any later load a missing key leaves whatever the previous file or the user put there, which is a different thing altogether.

The `File` setter makes this easy to hit, because it swaps the path and calls `Load` on an object that already has a history. Its summary says that setting it reloads the preferences from the file, and a reader would take that to mean the model then reflects that file. Today it reflects the new file laid over the old one.

Take a first file with `StartUp` set to LastFile and `UsageStatistics` set to True, and a second file that holds only `MeasurementSystem` set to Metric. After switching to the second, the present lines give Metric, but `_startUp` is still LastFile and `_usageStatistics` is still true. With the defaults restored before the values are read, the same switch gives Metric, Default and false. The leftover is not confined to memory either: `Save` writes every field, so the next preference the user changes puts LastFile and True into the second file as if they had been chosen there.

A value that does not parse follows the same path. If the second file says `UsageStatistics` is "maybe", `bool.TryParse` fails and the field is left alone, so today it stays true after the switch. Restoring the default first makes it false, which is also what a fresh object reading that file arrives at. The result then depends on the file and no longer on what the object held earlier.

I could add an else branch to each of the assignments, but that repeats every default beside its parse and is easy to forget when a preference is added. A single `ResetToDefaults`, called in `Load` just after the file is read, leaves the parsing lines as they are. I move the values out of the initialisers into it so that there are not two lists of defaults to keep in step. The constructor always ends in `Load`, so the fields are filled before anyone can use the object, and a first load ends with the same values as now.

The order inside the lock matters. The file is read before anything is reset, so if reading throws, the preferences in memory stay intact, as they do today. I expect `KeyValueFile.Read` to return an empty set for a file that does not exist; that is probably how the first run of the program works, but it is worth checking, since such a file now means all defaults on a reload as well.

The second half of the problem is the event. `Changed` is documented as raised with the name of a preference after it changed, yet `Load` changes fields and raises nothing. The line thickness and usage statistics view models subscribe to it, so after a reload they have no cue to refresh. Restoring defaults makes more values move during a reload, which makes that silence worse, so I want both settled together.

To know which names to raise I need the values from before and after. `Save` already builds a dictionary of every preference keyed by its name, so I turn that into `ToValues` and let `Save` and `Load` share it. Comparing the two sets gives the changed names without a second list of properties, and what is written to the file keeps its keys and format. Raising all the names on every reload would be simpler, but it would tell listeners about changes that did not happen. In the example above, the names raised are `StartUp`, `UsageStatistics` and `MeasurementSystem`, supposing the other preferences were at their defaults.

I collect the names under the lock and raise the event after it is released, as `Set` does, so a handler never runs while the lock is held. I also raise it after `ApplyUsageStatistics` and `ApplyTheme`, so a handler finds the analytics switch and the theme already brought up to date. During construction nobody can have subscribed yet, so the first load stays silent. A handler that writes the same value back through a property is harmless, because `Set` returns early when the values are equal.

Tests should switch one object from a full file to a sparse one and check that the absent preferences are at their defaults, then change one preference and check that the sparse file has not gained the old values. Another should load an unparseable boolean over a true one and expect false. For the event, a test should record the names raised by a switch and expect exactly those that differ, and expect none when the same unchanged file is loaded again.

@@ -25,16 +25,16 @@
         private static readonly Lazy<PreferencesModel> _instance = new Lazy<PreferencesModel>(() => new PreferencesModel());
         private readonly object _sync = new object();
         private string _file;
-        private string _startUp = "Default";
+        private string _startUp;
         private bool _usageStatistics;
         private bool _usageStatisticsNoticeShown;
-        private ThemeSetting _theme = ThemeSetting.Default;
-        private int _lineThickness = 1;
-        private string _language = "en";
-        private string _shortcutConfiguration = "Default";
-        private string _measurementSystem = "Default";
+        private ThemeSetting _theme;
+        private int _lineThickness;
+        private string _language;
+        private string _shortcutConfiguration;
+        private string _measurementSystem;
         private bool _feedbackDoNotShowAgain;
-        private string _lastFile = string.Empty;
+        private string _lastFile;
 
         public PreferencesModel() : this(null)
         {
@@ -49,10 +49,13 @@
 
         public static PreferencesModel Instance => _instance.Value;
 
-        /// <summary>Raised with the name of the preference after it changed.</summary>
+        /// <summary>Raised with the name of the preference after it changed, by a setter or by a reload.</summary>
         public event Action<string> Changed;
 
-        /// <summary>The preferences file; setting it reloads the preferences from it.</summary>
+        /// <summary>
+        /// The preferences file; setting it reloads the preferences from it. Nothing is carried over
+        /// from the previous file.
+        /// </summary>
         public string File
         {
             get => _file ?? SettingsFolder.File("Preferences.txt");
@@ -137,12 +140,18 @@
             set => Set(ref _lastFile, value ?? string.Empty, nameof(LastFile));
         }
 
-        /// <summary>Reads the preferences file again and applies what it holds.</summary>
+        /// <summary>
+        /// Reads the preferences file again and applies what it holds. A preference that is missing
+        /// from the file or cannot be read takes its default.
+        /// </summary>
         public void Load()
         {
+            var changed = new List<string>();
             lock (_sync)
             {
                 var values = KeyValueFile.Read(File);
+                var before = ToValues();
+                ResetToDefaults();
                 if (values.TryGetValue(nameof(StartUp), out var s) && s.Length > 0) _startUp = s;
                 if (values.TryGetValue(nameof(UsageStatistics), out s) && bool.TryParse(s, out var b)) _usageStatistics = b;
                 if (values.TryGetValue(nameof(UsageStatisticsNoticeShown), out s) && bool.TryParse(s, out b)) _usageStatisticsNoticeShown = b;
@@ -155,10 +164,31 @@
                 if (values.TryGetValue(nameof(MeasurementSystem), out s) && s.Length > 0) _measurementSystem = s;
                 if (values.TryGetValue(nameof(FeedbackDoNotShowAgain), out s) && bool.TryParse(s, out b)) _feedbackDoNotShowAgain = b;
                 if (values.TryGetValue(nameof(LastFile), out s)) _lastFile = s;
+
+                foreach (var pair in ToValues())
+                {
+                    if (pair.Value != before[pair.Key]) changed.Add(pair.Key);
+                }
             }
 
             ApplyUsageStatistics();
             ApplyTheme();
+            foreach (var name in changed) Changed?.Invoke(name);
+        }
+
+        /// <summary>Gives every preference the value it has when the file does not hold it.</summary>
+        private void ResetToDefaults()
+        {
+            _startUp = "Default";
+            _usageStatistics = false;
+            _usageStatisticsNoticeShown = false;
+            _theme = ThemeSetting.Default;
+            _lineThickness = MinLineThickness;
+            _language = "en";
+            _shortcutConfiguration = "Default";
+            _measurementSystem = "Default";
+            _feedbackDoNotShowAgain = false;
+            _lastFile = string.Empty;
         }
 
         private bool Set<T>(ref T field, T value, string name)
@@ -176,7 +206,13 @@
 
         private void Save()
         {
-            KeyValueFile.Write(File, new Dictionary<string, string>
+            KeyValueFile.Write(File, ToValues());
+        }
+
+        /// <summary>The preferences by name, as they are written to the file.</summary>
+        private Dictionary<string, string> ToValues()
+        {
+            return new Dictionary<string, string>
             {
                 { nameof(StartUp), _startUp },
                 { nameof(UsageStatistics), _usageStatistics.ToString() },
@@ -188,7 +224,7 @@
                 { nameof(MeasurementSystem), _measurementSystem },
                 { nameof(FeedbackDoNotShowAgain), _feedbackDoNotShowAgain.ToString() },
                 { nameof(LastFile), _lastFile },
-            });
+            };
         }
 
         private void ApplyUsageStatistics()
